On the dress-up page, the two sub-tabs of the avatar section share one preview image, and so do the two sub-tabs of the card section. The preview keeps whichever frame was picked last. Going back to a sub-tab can therefore show a frame from the other list, although that tab's save button works on its own pick. Opening a sub-tab should bring its own last pick back into the preview, in both sections, so that what the user sees is what saving applies. A tab with no pick yet leaves the preview alone.

The page keeps four chosen URLs, one per list, and each has its own save button. The previews are not split the same way. The comment in the first avatar handler says it plainly: userBImg is shared by both avatar lists and shows the most recent pick from either one. A pick is remembered per list, but what the user looks at is remembered per section, and nothing brings the two back together when the user moves between sub-tabs.

The four tab handlers are where this goes wrong. VIP_Tapped shows vipDel, hides godDel and recolours the two tab headers, and that is all it does. God_Tapped is its mirror, and VIPCard_Tapped and GodCard_Tapped do the same for the card section. None of them touches the preview image, so the tab changes and the picture does not.

Take a user who picks frame A in the first avatar list, opens the other sub-tab, picks frame B there and then returns. At that point curImgUrlvip holds A's URL, curImgUrlgod holds B's URL and userBImg shows B. Today VIP_Tapped leaves B on screen, next to a save button whose recorded URL is A's. With the new behaviour the same tap finds A in curImgUrlvip, sees that the preview shows something else, and sets userBImg to A. Opening the second tab again brings B back in the same way.

The information I need already exists, so I do not want new state. Each URL stays null until its list has a selection, which makes it both the record of the pick and the sign that there is one. I could store the ImageSource of every pick next to its URL, but that means four more fields to keep in step, and the preview could then drift from the value the save button uses. Reading the URL ties the preview to what would be saved. A plain string can be assigned to an Image's Source, because Xamarin.Forms converts an absolute web address into a URI source by itself.

Another way is to give every sub-tab its own preview image. That needs markup changes, and it splits a picture the page deliberately shares, so it is a lot of layout work for something a tab switch can settle. A third way is to clear the list's selection when leaving a tab, but that throws away a choice the user made and may still want to save. Restoring the pick is the least intrusive of the three.

All four handlers need the same few steps, so I put them in one small private method that takes the image and the URL. The avatar handlers pass userBImg with curImgUrlvip or curImgUrlgod. The card handlers pass cordBImg with curImgUrlcardvip or curImgUrlcardgod. Fixing only the avatar half would leave two halves of one page behaving differently for no reason a user could guess.

A tab without a pick needs a decision. If the user picks A and then opens the second tab for the first time, curImgUrlgod is null. I leave the preview on A there. Blanking it would also wipe whatever the image shows before any pick, and I don't know that starting content well enough to rebuild it. Nothing wrong can be saved from this state, since the save button does nothing while its URL is null. So the promise is limited to tabs that have a pick.

Tapping the tab that is already open runs the handler too. Assigning a fresh source then would probably make the image load again and perhaps flicker, although nothing has changed. I therefore compare first: I take the current source's text form, drop the "Uri: " prefix and return if it equals the recorded URL. A preview with no source yet simply fails that test and receives the pick.

The unlock comparison stays out of this. A locked frame can be previewed today, because the source is assigned before the threshold is parsed, and going back to its tab should show it again beside the disabled button. I don't touch the enabled state or the texts. MyPage sets bill_count and subscribes to Value on this page, and neither member changes. The comment that describes the preview as always the most recent pick becomes false, so it has to be reworded, and the notes on the URL fields and the tab handlers should mention the new role.

A test should pin the round trip in both sections: pick A, switch, pick B, switch back, and expect A in the preview and then B after one more switch. It should also cover the first visit to a tab without a pick, where the preview must not move, and a second tap on the open tab, where the Source object must stay the same instance. Last, switching tabs must leave all four recorded URLs as they were.

@@ -48,7 +48,8 @@
         public EventHandler<string> Value;
         /// <summary>
         /// Each of these four URLs stays null until its list has a selection, and its save button
-        /// does nothing while the value is null or 10 characters or fewer.
+        /// does nothing while the value is null or 10 characters or fewer. The sub-tab handlers
+        /// also read them, to bring the opened tab's own pick back into the shared preview.
         /// </summary>
         public string curImgUrlgod;
         public string curImgUrlvip;
@@ -178,8 +179,8 @@
             var CheckIconSelected = (AbsoluteLayout)DollLogicalChildren.First(c => c.BindingContext == currentSelection.FirstOrDefault());
             Button checkToUserIconSelected = (Button)CheckIconSelected.Children[4];
             checkToUserIconSelected.IsVisible = true;
-            // userBImg is the preview shared by both avatar lists, so it shows the most recent
-            // pick from either list.
+            // userBImg is the preview shared by both avatar lists. A new pick from either list
+            // replaces it, and VIP_Tapped and God_Tapped put the opened tab's own pick back.
             userBImg.Source = ((Image)CheckIconSelected.Children[1]).Source;
             // Int32.Parse throws if the label text is not an integer. Example: a threshold label
             // of "3" with userVip 2 gives 3 <= 2 false, so the button is disabled; with userVip 3
@@ -392,12 +393,16 @@
         /// <summary>
         /// Switches the avatar section between its two sub-tabs. The chosen tab's first child takes
         /// the highlight background and its label turns white, while the other tab gets the light
-        /// background and a grey label. God_Tapped is the reverse.
+        /// background and a grey label. The shared preview goes back to the last pick of the
+        /// opened tab, if it has one. God_Tapped is the reverse.
         /// </summary>
         private void VIP_Tapped(object sender, EventArgs e)
         {
             vipDel.IsVisible = true;
             godDel.IsVisible = false;
+            // Without this, a pick made in the other tab would stay on screen next to a save
+            // button that works on curImgUrlvip.
+            RestorePreview(userBImg, this.curImgUrlvip);
             vip.Children[0].BackgroundColor = Color.FromHex("#2C9EFF");
             god.Children[0].BackgroundColor = Color.FromHex("#f4f6fa");
             ((Label)vip.Children[1]).TextColor = Color.FromHex("#ffffff");
@@ -407,19 +412,42 @@
         {
             vipDel.IsVisible = false;
             godDel.IsVisible = true;
+            RestorePreview(userBImg, this.curImgUrlgod);
             god.Children[0].BackgroundColor = Color.FromHex("#2C9EFF");
             vip.Children[0].BackgroundColor = Color.FromHex("#f4f6fa");
             ((Label)god.Children[1]).TextColor = Color.FromHex("#ffffff");
             ((Label)vip.Children[1]).TextColor = Color.FromHex("#5f5f6b");
         }
         /// <summary>
-        /// Same two-tab switch for the card section, toggling vipcardDel and godcardDel.
-        /// GodCard_Tapped is the reverse.
+        /// Puts the last pick of the opened sub-tab back into the preview its section shares, so
+        /// the preview matches the URL that tab's save button works on.
+        /// </summary>
+        /// <param name="preview">userBImg for the avatar section, cordBImg for the card section.</param>
+        /// <param name="pickedUrl">The URL recorded for the opened tab, or null if it has no pick.</param>
+        private void RestorePreview(Image preview, string pickedUrl)
+        {
+            // Nothing has been picked in this tab yet, so the preview stays as it is.
+            if (string.IsNullOrEmpty(pickedUrl))
+            {
+                return;
+            }
+            // Tapping the tab that is already open must not load the same image again. The prefix
+            // is removed the same way as when the URL was recorded.
+            if (preview.Source != null && preview.Source.ToString().Replace("Uri: ", "") == pickedUrl)
+            {
+                return;
+            }
+            preview.Source = pickedUrl;
+        }
+        /// <summary>
+        /// Same two-tab switch for the card section, toggling vipcardDel and godcardDel and
+        /// restoring the opened tab's pick in cordBImg. GodCard_Tapped is the reverse.
         /// </summary>
         private void VIPCard_Tapped(object sender, EventArgs e)
         {
             vipcardDel.IsVisible = true;
             godcardDel.IsVisible = false;
+            RestorePreview(cordBImg, this.curImgUrlcardvip);
             vipcard.Children[0].BackgroundColor = Color.FromHex("#2C9EFF");
             godcard.Children[0].BackgroundColor = Color.FromHex("#f4f6fa");
             ((Label)vipcard.Children[1]).TextColor = Color.FromHex("#ffffff");
@@ -429,6 +457,7 @@
         {
             vipcardDel.IsVisible = false;
             godcardDel.IsVisible = true;
+            RestorePreview(cordBImg, this.curImgUrlcardgod);
             godcard.Children[0].BackgroundColor = Color.FromHex("#2C9EFF");
             vipcard.Children[0].BackgroundColor = Color.FromHex("#f4f6fa");
             ((Label)godcard.Children[1]).TextColor = Color.FromHex("#ffffff");
